When a number or code filled into the file header is wider than its column, the excess is silently cut off the end and the line still comes out 240 characters long. A registration number with one digit too many, an account that is too long or a remittance code of 12 becomes a different, plausible value that nobody notices until the bank processes the file. Writing the header should fail instead, saying which field is too wide and by how much, without exposing the value. Values that fit, empty fields and trailing blanks must be written as today, and free text may still be shortened.

The header is a plain record whose layout lives in attributes: each field has a `FieldFixedLength` and a `FieldAlign`, and the engine does the rest. For a short value that works well, because the padding fills the column. For a long value the attributes say nothing, and as I know the library, a fixed-length field then keeps the first characters up to its width and drops the remainder. Every later column stays in place, so the line looks healthy.

For a number, that cut is the worst possible outcome. Losing the last digit does not give a broken value, it gives another valid-looking one. `NumeroInscricao` invites the mistake, since its own comment says the same number is 15 wide in the batch header and 14 wide here. Someone who prepares the text once at the wider size and uses it in both places gets a wrong registration number in this record only.

Take that case with "012345678000195", which is 15 characters. Today the column receives "01234567800019": the leading zero survives and the final 5 is gone. With the check in place, writing stops with a message that `NumeroInscricao` has 15 characters and the layout accepts at most 14. The properly sized "12345678000195" passes through untouched in both situations. `CodigoDaRemessa` behaves the same way: 12 is written as "1" today and is refused afterwards, while 1 is still written as "1". A negative such as -1 takes two characters, so it is refused as well, where today only the minus sign would reach the column.

I want the check to act by itself when the record is written. A validation method on the record would be simpler to read, but it protects nobody until some caller remembers to invoke it. The remittance code passes this type to a `MultiRecordEngine` and has its own method that obtains the header, so a check tied to the fields reaches that path with no change there. The library offers a natural hook in `FieldConverter`, which sits beside the width it guards and is consulted for each field as it is turned into text.

Turning the public fields into properties with checking setters is the other obvious route, and I reject it. The engine maps fields, so the backing storage would need the layout attributes and the declaration order would become fragile. Trimming leading zeros to make an oversized number fit is tempting for the 15-digit case, but it guesses at what the caller meant and does nothing for a number that is truly too long. Refusing is predictable for all of these fields.

The fields to cover are the ones a caller fills with a number or a code: `LoteServico`, `TipoInscricao`, `NumeroInscricao`, `CodigoConvenio`, `Agencia`, `Conta`, `DigitoAgenciaConta` and `CodigoDaRemessa`. The check digit is padded with spaces and not zeros, yet cutting "10" to "1" is just as misleading, so it belongs with the others. Free text is different, because a shortened name is still recognisable and callers may reasonably rely on it being cut. The bank code, record type and layout version come from initializers, so I leave them as they are.

Two inputs need care so that legitimate callers see no difference. A null must still end up as a column full of padding, and `Convert.ToString` on a null object gives an empty string, which the engine then pads. A value with trailing blanks that run past the column loses nothing when they are cut, so I measure the text after `TrimEnd` but return it unmodified. A check digit given as "5 " therefore still comes out as "5". Leading blanks count towards the width, since cutting from the end would then cost real characters.

A converter also takes part in reading, so it needs an answer for that direction. For the string fields it returns the text as received. `CodigoDaRemessa` is an `int`, so it gets a small derived converter that parses with the invariant culture; a non-numeric character in that column would surface there as a `FormatException`. This record probably only ever gets written, but how the library treats a wholly blank column once a converter is attached still has to be checked if anyone reads these files back.

The message carries the field name and the two lengths, and leaves the value out, because a registration or account number has no business in an error log. I use `InvalidOperationException`, as the record is in a state that cannot be written. Both converters are private nested classes, which keeps them from colliding with names elsewhere, and the width is repeated on the line next to `FieldFixedLength`, so a mismatch is easy to spot. The converters' own instance fields do not belong to the record, so the 240 columns are unaffected.

A test should write a header whose values all fit and compare the whole line with a known 240-character string, including a null field and a check digit with a trailing blank. It should then give each guarded field a value one character too wide and expect the exception to name that field. A long free-text name belongs there too, to confirm that it is still shortened. If the caller writes straight to a path, it is also worth checking whether a refused header leaves an incomplete file behind.

@@ -2,8 +2,11 @@
  * Defines, for the FileHelpers library, the record-type "0" header line of a fixed-width file: its
  * field widths add up to exactly 240 characters, and the fields are written in declaration order.
  * Bank code "084", type "0" and layout version "082" are preset by initializers. The other fields
- * must be filled before the object goes to a FileHelpers engine.
+ * must be filled before the object goes to a FileHelpers engine. Among those, numbers and codes are
+ * refused on writing when they are wider than their columns; free text is still cut to fit.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab240.Registros
@@ -23,6 +26,7 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeLargura), 4, nameof(LoteServico))]
         public string LoteServico;
 
         [FieldFixedLength(1)]
@@ -35,30 +39,36 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeLargura), 1, nameof(TipoInscricao))]
         public string TipoInscricao;
 
         /// <summary>
         /// Columns 19–32. It is 14 wide here but 15 wide in the batch header, so the same number
-        /// gets one more leading zero there.
+        /// gets one more leading zero there. A text already padded to 15 is refused here.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeLargura), 14, nameof(NumeroInscricao))]
         public string NumeroInscricao;
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeLargura), 20, nameof(CodigoConvenio))]
         public string CodigoConvenio;
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeLargura), 6, nameof(Agencia))]
         public string Agencia;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeLargura), 13, nameof(Conta))]
         public string Conta;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeLargura), 1, nameof(DigitoAgenciaConta))]
         public string DigitoAgenciaConta;
 
         [FieldFixedLength(30)]
@@ -70,10 +80,12 @@
         public string Brancos2;
 
         /// <summary>
-        /// An int written into the single column 143. Only values 0–9 fit the width.
+        /// An int written into the single column 143. Only values 0–9 fit the width; any other
+        /// value is refused on writing.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeLarguraInteiro), 1, nameof(CodigoDaRemessa))]
         public int CodigoDaRemessa;
 
         [FieldFixedLength(3)]
@@ -91,5 +103,55 @@
         [FieldFixedLength(74)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// Refuses a value that is wider than its column. Without this check the engine cuts the
+        /// excess off the end, which turns one number into another.
+        /// </summary>
+        private class ConversorDeLargura : ConverterBase
+        {
+            private readonly int _largura;
+            private readonly string _campo;
+
+            public ConversorDeLargura(int largura, string campo)
+            {
+                _largura = largura;
+                _campo = campo;
+            }
+
+            public override string FieldToString(object from)
+            {
+                // A null becomes an empty text, which the engine fills with the padding character.
+                var texto = Convert.ToString(from, CultureInfo.InvariantCulture);
+
+                // Trailing blanks may still be cut: nothing of the value is lost with them.
+                var larguraUsada = texto.TrimEnd().Length;
+                if (larguraUsada > _largura)
+                    throw new InvalidOperationException(
+                        $"O campo {_campo} tem {larguraUsada} caracteres, mas o layout aceita no máximo {_largura}.");
+
+                return texto;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+        }
+
+        /// <summary>
+        /// The same check for an int field, which has to be parsed when a line is read.
+        /// </summary>
+        private class ConversorDeLarguraInteiro : ConversorDeLargura
+        {
+            public ConversorDeLarguraInteiro(int largura, string campo) : base(largura, campo)
+            {
+            }
+
+            public override object StringToField(string from)
+            {
+                return int.Parse(from, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
